An action press that lands just before the farmer may swing again is lost, so quick players must press twice. Let designers set a short time for which an early press still counts. Out of the box, timing should stay as it is now.

The swing state is chosen in one place: if `canSwing` is true and `pressed` is true, `animState` becomes 2. When `canSwing` is false, nothing looks at `pressed`, so the press has no effect. It appears to describe only the current physics step, so a press even one step too early is probably gone by the time swinging is allowed. To a player that feels like an ignored button.

I want an early press to wait briefly. Simply leaving `actionPressed` set until a swing is allowed would need no timer, but then a press made long before could fire a swing the player no longer expects. A countdown bounds that. I make its length a public float, `swingBuffer`, beside the other public fields so it can be tuned per character, and leave it at zero, which drops an early press as today. A private `bufferLeft` holds the remaining time, counted down with `Time.fixedDeltaTime`.

Suppose a step is 0.02 seconds, `swingBuffer` is 0.1, a press arrives while `canSwing` is false, and `canSwing` turns true three steps later with no new press. Now, that third step keeps its walk or idle state. With the wait in place, about 0.06 seconds remain, so `animState` becomes 2 on that step. If `canSwing` turns true ten steps later, the time has run out and no swing happens. With `swingBuffer` at 0, both cases come out as they do now.

Any step with `canSwing` true clears the wait, so one early press gives at most one swing, and a second early press restarts the countdown rather than queueing another. The settings box branch must clear it too, or a press from before the box opened could swing after it closes. Tests should pin down those cases and the zero default. This only governs the animation state; if the scythe reads the buttons itself for its hit, that still has to be checked before a nonzero value is used.

@@ -18,8 +18,11 @@
 	public bool zombie;
 	public bool isZombie;
 	public bool npc;
+	// Seconds that a press made while canSwing is false stays valid; 0 drops it at once.
+	public float swingBuffer = 0f;
 	AudioSource aud;
 	bool actionPressed;
+	float bufferLeft;
 	
 	void Start () {
 		aud = GetComponent<AudioSource> ();
@@ -91,13 +94,20 @@
 			}
 
 			// A swing overrides walk or idle only when allowed; with no scythe, canSwing keeps its
-			// last value.
+			// last value. A press that comes too early waits for up to swingBuffer seconds.
 			if (canSwing) {
-				if (pressed) {
+				if (pressed || bufferLeft > 0f) {
 					animState = 2;
 				}
+				bufferLeft = 0f;
+			} else if (pressed) {
+				bufferLeft = swingBuffer;
+			} else if (bufferLeft > 0f) {
+				bufferLeft -= Time.fixedDeltaTime;
 			}
 		} else { //Not validated to play game because of settlers settings box
+			// A waiting press must not swing once the box closes.
+			bufferLeft = 0f;
 			if (aud.isPlaying) {
 				aud.Stop ();
 			}
